In the shield throw skill, the shield in the caster's hand and the one in the air do not agree. With several targets, the hand shield reappears as soon as the first projectile reports back, while others are still out. If the throw effect fails to load or every target has left the battle, the shield vanishes though nothing was thrown. A second caster can also hide the first caster's shield. The shield should leave the hand only when something is really thrown, return when the last projectile is done, and always be the current caster's own. If any target unit cannot be found, nothing should be thrown.

The shield has two representations here: the dun mesh on the caster and the throwFX carriers that fly out. The player should see one or the other. At present nothing ties them together. onAnimationAttackEvent turns the renderer off as its first step after the base call, and every carrier gets ResetOrigianlThrow as its callback, which turns the renderer on again. Neither side knows how many carriers are out.

The first symptom follows from that callback. ResetOrigianlThrow sets the GameObject active and enables the renderer without asking anything, and its own comment says each projectile simply repeats the same work. Take a caster in slot 1 with targets in slots 4, 5 and 6. Three carriers go out, and whichever calls back first shows the mesh, so the hand holds a shield while two more are still in the air.

The second symptom comes from the order of steps. The renderer goes off before loadSkillFX is even called. If that gives null, the whole launch block is skipped and no carrier exists to call back. The same happens when the prefab loads but every target is in TemplateExitBattle: the loop passes each one by with continue, and the shield stays hidden with nothing thrown.

The missing-unit case is a mixture of both. The loop looks units up one at a time, so with slots 4, 5 and 6 and no unit in slot 5, the carrier for slot 4 is already flying when the error is reported and the method returns. If slot 4 is the missing one, nothing flies and the mesh is hidden anyway. A half-thrown volley is hard to reason about, so I want all targets settled before anything leaves the hand.

The last weakness is the cached mesh. Excute searches only while dunMesh is null, and the result is never tied to a unit. BattleSkillEffectManager keeps a field and a property of this type, so one instance probably serves every unit that uses the skill. A second caster then hides and shows the first caster's shield for as long as that mesh is alive. I remember the unit the search was made for and search again when it differs, clearing the old result first so that a caster without a matching mesh does not inherit one.

I considered searching on every Excute, which would need no owner field. The search uses GetComponentsInChildren without asking for inactive objects, though, and ResetOrigianlThrow reactivates the mesh's GameObject, which suggests it can be inactive at times. For the same caster, the cached reference is therefore worth more than a fresh search, and I keep it.

For the flight itself I record the team slots of the running volley in a list. The attack event fills it from the collected targets, and each callback removes its own slot. When the list is empty the shield is shown. A plain counter would be shorter, but it trusts every carrier to call back exactly once, and I would have to check ThrowObjComeBack for that. Removing a slot that is already gone does nothing, so a repeated call cannot bring the shield back early.

The list also serves as the identity of the volley. The callback carries the list it was launched with, and OnThrowObjReturned ignores it unless that list is still the current one. If the animation event fires a second time before the first volley is finished, the new list replaces the old, and late carriers from the first volley no longer decide when the hand is filled. An extra serial number would do the same job with one more field to keep in step.

A carrier might never call back, for instance if it is destroyed on the way; that is a guess about its lifetime, but the cost of being wrong is a shield missing for good. So Excute begins by checking whether a volley is still recorded and, if it is, calls ResetOrigianlThrow before looking at the mesh. It has to happen before the owner check, because the leftover may belong to the previous caster. The price is that an old projectile may briefly be visible beside the restored shield, which is acceptable since the caster needs it in hand to throw again.

ResetOrigianlThrow is public, so I leave its name and its immediate effect alone: whoever calls it gets a visible shield at once. The only addition is that it forgets the running volley, which makes it the single place where a volley ends. Carriers go through a private callback instead, so the rule about waiting for the last one stays out of the public method.

Target selection already exists twice with the same rules: skip the caster, report a missing unit and stop, pass over units in TemplateExitBattle. Checking everything up front in the attack event would make a third copy, so I move those rules into CollectThrowTargets, which both methods use. It returns false after the same error text and the same ThrowExceptionForClientEffect call. It takes only the slot keys, as neither caller needs the actions there. Excute still works out whether a target is moving and still builds its list, and since the dictionary is only ever added to, its values come out in practice in the order of the keys.

One language detail matters in the launch loop. The callback needs the slot, and older C# compilers, which Unity projects of this style may well use, share a single foreach variable between all closures. Captured directly, every carrier could report the last slot, two of three slots would never be removed, and the shield would stay away. Copying the slot into a local inside the loop body avoids this on any compiler. Writing the callback as an inline anonymous method also fits whatever parameterless delegate PlayThrowObj declares, just as the method group did.

With slots 4, 5 and 6 the list starts as those three. If 5 is done first, 4 and 6 remain and the mesh stays off; after 6 only 4 remains; after 4 the list is empty and the mesh comes back. If slot 5 has left the battle, the list starts as 4 and 6. If all three have left, the method returns before the renderer is touched. If slot 5 has no unit, the error is logged once, no carrier is created and the shield stays where it is.

Tests should pin down those sequences, including the same slot calling back twice and a carrier from an abandoned volley calling back after a new one has started. Two casters using one instance in turn should each have only their own renderer toggled, and a null effect prefab should leave the renderer enabled. A single-target throw should look as it does now: hidden when thrown, shown at the one callback. I would also confirm in play that ThrowObjComeBack invokes its callback when the shield is back at the hand and not at the hit, since the visible moment depends on it.

@@ -1,9 +1,9 @@
 /*
  * Throw skill built like BattleSkillThrowComeBack, but the held object is the dun mesh. Excute
  * finds and caches that mesh, picks the targets and starts the attack. The animation event
- * disables the mesh's renderer and launches one ThrowObjComeBack per target from the caster's
- * zuoshou bone. ResetOrigianlThrow, passed to each carrier, shows the mesh again, and the cache is
- * never cleared, so the search runs only once per instance.
+ * checks all targets, disables the mesh's renderer and launches one ThrowObjComeBack per target
+ * from the caster's zuoshou bone. The mesh is shown again when the last carrier of the volley has
+ * called back. The cached mesh is searched again when another unit casts through this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,29 @@
 	/// </summary>
 	private SkinnedMeshRenderer dunMesh;
 
+	/// <summary>The caster whose mob was searched for dunMesh.</summary>
+	private BattleUnit dunOwner;
+
+	/// <summary>
+	/// Team slots of the running volley whose projectile is still out. It is null while the
+	/// shield is in the hand.
+	/// </summary>
+	private List<int> flyingThrows;
+
 	#region implement BattleSkillBase methods
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute(skill, resource, _SourceUnit, targetActions);
 
-		if(dunMesh == null)
-		{
+		// A volley that never fully came back must not leave the shield hidden for this cast.
+		if(flyingThrows != null)
+			ResetOrigianlThrow();
+
+		// Another caster has its own shield, so the cache only serves the unit it was filled for.
+		if(dunMesh == null || dunOwner != _SourceUnit)
+		{
+			dunMesh = null;
+			dunOwner = _SourceUnit;
 			SkinnedMeshRenderer[] meshes = _SourceUnit.mob.GetComponentsInChildren<SkinnedMeshRenderer>();
 			for(int i=0; i<meshes.Length; ++i)
 			{
@@ -39,22 +55,12 @@
 
 		bool isAnyTargetUnitMoving = false;
 		List<BattleUnit> targetUnits = new List<BattleUnit>();
-		foreach (KeyValuePair<int, List<BattleAction.Action>> action in targetActions)
-		{
-			if (action.Key == mSourceUnit.TeamSlot)
-				continue;
-
-			BattleUnit target = Util.BattleScene.GetBattleUnit(action.Key);
-			if(target == null)
-			{
-				Debug.LogError("Cant find battleUnit " + action.Key);
-				ThrowExceptionForClientEffect();
-				return;
-			}
-			
-			if (target.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
-				continue;
-
+		Dictionary<int, BattleUnit> throwTargets = new Dictionary<int, BattleUnit>();
+		if (!CollectThrowTargets(targetActions.Keys, throwTargets))
+			return;
+
+		foreach (BattleUnit target in throwTargets.Values)
+		{
 			if (!isAnyTargetUnitMoving)
 				isAnyTargetUnitMoving = !target.IsStateIdle();
 
@@ -92,14 +98,36 @@
 	#endregion
 
 
+	/// <summary>
+	/// Fills targets with the units to throw at, by team slot, leaving out the caster and units
+	/// that left the battle. Returns false after reporting a slot that has no unit.
+	/// </summary>
+	private bool CollectThrowTargets(IEnumerable<int> teamSlots, Dictionary<int, BattleUnit> targets)
+	{
+		foreach (int teamSlot in teamSlots)
+		{
+			if (teamSlot == mSourceUnit.TeamSlot)
+				continue;
+
+			BattleUnit target = Util.BattleScene.GetBattleUnit(teamSlot);
+			if (target == null)
+			{
+				Debug.LogError("Cant find battleUnit " + teamSlot);
+				ThrowExceptionForClientEffect();
+				return false;
+			}
+
+			if (target.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+				targets.Add(teamSlot, target);
+		}
+
+		return true;
+	}
+
 	#region override BattleSkillEffectBase methods
 	public override void onAnimationAttackEvent()
 	{
 		base.onAnimationAttackEvent();
-
-		// 让盾从手上消失
-		if (dunMesh != null)
-			dunMesh.enabled = false;
 
 		GameObject effectPrefab = Singleton<BattleFXManager>.ins.loadSkillFX(resource.skillResource.throwFx);
 				
@@ -108,30 +136,35 @@
 			// for range attacker effect
 			if (mTargetAction.Keys.Count == 0)
 			{
-				// With zero keys only an error is logged; the loop below then launches nothing.
+				// With zero keys only an error is logged; the shield then stays in the hand.
 				Debug.LogError("targetsActions.Keys == 0");
 			}
 			
+			// All targets are settled before anything leaves the hand.
+			Dictionary<int, BattleUnit> throwTargets = new Dictionary<int, BattleUnit>();
+			if (!CollectThrowTargets(mTargetAction.Keys, throwTargets))
+				return;
+
+			if (throwTargets.Count == 0)
+				return;
+
+			List<int> volley = new List<int>(throwTargets.Keys);
+			flyingThrows = volley;
+
+			// 让盾从手上消失
+			if (dunMesh != null)
+				dunMesh.enabled = false;
+
 			foreach (int teamSlot in mTargetAction.Keys)
 			{
-				// self
-				if (teamSlot == mSourceUnit.TeamSlot)
+				// The caster and units that left the battle have no entry.
+				BattleUnit targetUnit;
+				if (!throwTargets.TryGetValue(teamSlot, out targetUnit))
 				{
 					continue;
 				}
 				else
 				{
-					BattleUnit targetUnit = Util.BattleScene.GetBattleUnit(teamSlot);
-					if (targetUnit == null)
-					{
-						Debug.LogError("Cant find battleUnit " + teamSlot);
-						ThrowExceptionForClientEffect();
-						return;
-					}
-					
-					if (targetUnit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
-						continue;
-					
 					Vector3 createPosition = Vector3.zero;
 					
 					// The zuoshou bone is looked up by whole-name match under the mob root for
@@ -160,9 +193,12 @@
 					ToolFunc.InitTransformInfo(ref spawnFx,g.transform);
 					spawnFx.SetActive(true);
 					
-					// The zuoshou bone found above is passed as the caster-side bone, and
-					// ResetOrigianlThrow is passed as each projectile's callback.
-					t.PlayThrowObj(0.2f, mSourceUnit, targetUnit.mob.shouJiTran, shouJi, teamSlot, ResetOrigianlThrow);
+					// The zuoshou bone found above is passed as the caster-side bone. The slot is
+					// copied, since the callback runs after the loop has moved on.
+					int thrownSlot = teamSlot;
+					t.PlayThrowObj(0.2f, mSourceUnit, targetUnit.mob.shouJiTran, shouJi, teamSlot, delegate() {
+						OnThrowObjReturned(volley, thrownSlot);
+					});
 				}
 			}
 		}
@@ -188,10 +224,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Callback of each projectile. The shield returns to the hand with the last one of the
+	/// running volley; projectiles of an earlier volley are ignored.
+	/// </summary>
+	private void OnThrowObjReturned(List<int> volley, int teamSlot)
+	{
+		if (volley != flyingThrows)
+			return;
+
+		volley.Remove(teamSlot);
+		if (volley.Count == 0)
+			ResetOrigianlThrow();
+	}
+
 	public void ResetOrigianlThrow()
 	{
-		// Reactivates the mesh's GameObject and re-enables the renderer. The cache is kept, so
-		// when each projectile calls this, it simply repeats the same work.
+		// Ends the running volley, whatever is still out, then reactivates the mesh's GameObject
+		// and re-enables the renderer. The cached mesh is kept.
+		flyingThrows = null;
+
 		if(dunMesh != null)
 		{
 			dunMesh.gameObject.SetActive(true);
